Deep trees are hard to read. A row shows its depth only through its left indent, so a few levels down, with the parent scrolled away, the user has to judge depth by eye. Each row should draw a faint vertical line for every level above it, so that neighbouring rows form continuous columns. The content and the lines must agree when a row is reused at another depth. The lines must not catch clicks or take up row width. They should be on by default, and prefab authors should be able to restyle them or turn them off.

Today the hierarchy level reaches the screen in exactly one way: Refresh writes defaultLeftOffset plus hierarchyLevel times hierarchyLevelOffset into the layout group's left padding. With offsets of 8 and 12, a row at level 2 starts its content at 32 and a row at level 3 starts at 44. The difference is only 12 units, and nothing is drawn in the empty strip to the left. When both rows sit next to each other that is enough. When the parent is off screen, there is nothing to compare against.

The row already knows everything a simple guide needs. The level it receives is the number of steps in its indent, and presumably also the number of its ancestors, so one line per step is the right count. Elbow connectors that stop at the last child would look richer, but they need to know whether each ancestor has further siblings. Refresh gets only a caption, an icon and a level, and widening that signature would push work onto the tree code. Plain vertical lines need no new input, so Refresh keeps its parameters and existing calls compile as they are.

I want the lines to come from the same arithmetic as the padding, because two copies of the formula would sooner or later drift apart. The padding calculation therefore moves into GetLeftPadding, and each guide sits at that value for its own level plus half a step. For level 0 that gives 8 + 6 = 14, and for level 1 it gives 8 + 12 + 6 = 26. A level-2 row keeps its left padding of 32 and gains lines at 14 and 26, each in the middle of its indent step.

The guides are parented to the layout group's transform and not to the row container. The padding is measured from the left edge of the layout group's own rectangle, and if that rectangle is inset inside the container, a guide placed in the container would be shifted by the inset. Anchoring to the left edge and stretching from bottom to top makes each line as tall as that rectangle. Whether the columns look unbroken then depends on rows touching vertically, which is probably so but has to be checked on the prefab.

Putting extra children under a HorizontalLayoutGroup is normally a mistake, since the group would place them in the flow next to the icon and caption. Each guide therefore carries a LayoutElement with ignoreLayout set, which leaves it out of the group's arrangement and its size calculation. For the same reason the guides have no bearing on measured widths, so GetPreferredWidth needs no correction. That method is meant to work without a spawned row, and it creates no guides, because they are made only from Refresh.

An Image accepts raycasts by default, and a child of the row would then be the first thing the pointer hits in the indent strip. Click events usually bubble up to a parent button, but that relies on the click area being an ancestor of the layout group, and I do not want to depend on it. Turning raycastTarget off on each guide removes the question. I also copy the layer from the layout group's object, so that a canvas drawn by a camera with a culling mask shows the lines together with the row.

Drawing order matters a little. Each guide becomes the first sibling under the layout group, so the icon and the caption are painted over it. The selection highlight is a separate matter: if its graphic lives on the layout group's object or outside it, lower in the drawing order, the guides show on top of it. If it turns out to be a child of the layout group, it would cover the guides on a selected row, so that is worth one look in the prefab.

Reuse is where a careless version would go wrong. A row that was at level 3 and comes back at level 1 has three guides, at 14, 26 and 38, and only the first belongs to it now. RefreshGuides creates lines only when there are too few, then sets every line active or inactive by comparing its index with the visible count. In this case the line at 14 stays and the other two go dark, and they are ready if the row returns at a deeper level. At level 0 the count is zero and nothing shows.

There is also an existing weakness that the guides would expose. The present code assigns layoutGroup.padding.left, which changes a value inside the RectOffset without going through the layout group's own setter, so the group is not told that anything changed. Usually a new caption triggers the rebuild anyway. If a reused row gets the same caption and the same icon at a different level, nothing does. The content could then stay at 44 while the padding says 20, and the guides would describe a different depth than the text.

I solve that by comparing the old and new padding and calling LayoutRebuilder.MarkLayoutForRebuild only when they differ. Assigning a fresh RectOffset to the padding property would also notify the group, but it allocates an object on each change and has to copy the other three sides. The comparison also means that a row refreshed at an unchanged level asks for no extra layout work.

The look belongs to the prefab, so colour, width and an on/off switch are serialized fields with defaults: a half-transparent grey, a width of 1, and on. Prefabs saved without these fields should pick up the initial values, so TreeViewBase, which uses ElementView as its row type, gets the lines without being touched. TreeView accepts any row type derived from ElementView, and the switch is there for a derived row that wants a bare indent. Colour and width are applied when a guide is created, so tweaking them during play affects only lines made afterwards, which I accept.

A test should refresh one row at level 3, then 1, then 2, and check the active guides after each step: 14, 26 and 38, then 14 alone, then 14 and 26, with three guide objects in total throughout. It should keep caption and icon the same across those steps, let the canvas update, and check that the icon and caption have moved with the padding. Two smaller checks complete it: with the switch off no guide is created, and a guide's raycastTarget is false.

@@ -1,11 +1,13 @@
 /*
  * Draws one row of a tree view, with a caption, an icon, an expand toggle and a selection
- * highlight. Awake turns the row and expand-area button clicks into the OnClicked and
+ * highlight, plus a vertical guide line per ancestor level behind the icon and caption. Awake
+ * turns the row and expand-area button clicks into the OnClicked and
  * OnExpandAreaClicked events. Refresh indents the row by raising the layout group's left padding
  * for each hierarchy level. SetIsExpanded swaps the expanded and collapsed glyphs.
  * GetPreferredWidth measures a caption without a spawned row, so row widths can be computed for
  * rows that are off screen.
  */
+using System.Collections.Generic;
 using ui7;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,17 @@
         [Header("Layout")]
         [SerializeField] private float captionLeftOffset = 60;
         [SerializeField] private float captionRightOffset = 8;
+
+        [Header("Hierarchy guides")]
+        [SerializeField] private bool showGuides = true;
+        [SerializeField] private Color guideColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+        [SerializeField] private float guideWidth = 1;
+
+        /// <summary>
+        /// Guide lines created so far, outermost level first. They stay with the row when it is
+        /// reused; those beyond its current level are inactive.
+        /// </summary>
+        private readonly List<Image> guides = new List<Image>();
         
         public RectTransform Container => thisContainer;
 
@@ -48,7 +61,16 @@
             this.caption.text = caption;
             this.icon.sprite = icon;
             // Example: hierarchyLevel 2 gives a left padding of 8 + 2 * 12 = 32.
-            layoutGroup.padding.left = defaultLeftOffset + hierarchyLevel * hierarchyLevelOffset;
+            int leftPadding = GetLeftPadding(hierarchyLevel);
+            if (layoutGroup.padding.left != leftPadding)
+            {
+                layoutGroup.padding.left = leftPadding;
+                // Writing into the RectOffset does not notify the layout group, and a reused row
+                // with the same caption and icon would otherwise keep its old indent.
+                LayoutRebuilder.MarkLayoutForRebuild((RectTransform) layoutGroup.transform);
+            }
+
+            RefreshGuides(hierarchyLevel);
         }
 
         public void SetIsExpanded(bool value)
@@ -93,6 +115,55 @@
         }
 
         
+        private static int GetLeftPadding(int hierarchyLevel)
+        {
+            return defaultLeftOffset + hierarchyLevel * hierarchyLevelOffset;
+        }
+
+        /// <summary>
+        /// Shows one guide line for each level above the row and hides the rest, so a row reused at
+        /// a shallower level keeps no line too many.
+        /// </summary>
+        private void RefreshGuides(int hierarchyLevel)
+        {
+            int visibleCount = showGuides ? hierarchyLevel : 0;
+            while (guides.Count < visibleCount)
+            {
+                guides.Add(CreateGuide(guides.Count));
+            }
+
+            for (int i = 0; i < guides.Count; i++)
+            {
+                guides[i].gameObject.SetActive(i < visibleCount);
+            }
+        }
+
+        private Image CreateGuide(int level)
+        {
+            var guideObject = new GameObject("HierarchyGuide",
+                typeof(RectTransform), typeof(Image), typeof(LayoutElement));
+            guideObject.layer = layoutGroup.gameObject.layer;
+            // Keeps the line out of the horizontal flow, so it takes no width from the row.
+            guideObject.GetComponent<LayoutElement>().ignoreLayout = true;
+
+            var guide = guideObject.GetComponent<Image>();
+            guide.color = guideColor;
+            guide.raycastTarget = false;
+
+            RectTransform guideTransform = guide.rectTransform;
+            guideTransform.SetParent(layoutGroup.transform, false);
+            // The first sibling is drawn first, so the icon and caption stay on top.
+            guideTransform.SetAsFirstSibling();
+            guideTransform.anchorMin = new Vector2(0, 0);
+            guideTransform.anchorMax = new Vector2(0, 1);
+            guideTransform.pivot = new Vector2(0.5f, 0.5f);
+            guideTransform.sizeDelta = new Vector2(guideWidth, 0);
+            // Example: level 1 gives 8 + 12 + 6 = 26, the middle of that level's indent step.
+            guideTransform.anchoredPosition =
+                new Vector2(GetLeftPadding(level) + hierarchyLevelOffset / 2f, 0);
+            return guide;
+        }
+
         [System.Serializable]
         private struct ExpandArea
         {
